A derived designer can only adjust an edit by replacing whole methods. To prepare the element as editing starts, or to work with another kind of host, it must redo the entire request. To change only the save timeout, it must restate the submit options too. Let designers supply their own edit context, act on the element once it is open for editing, and set options and timeout separately, even per element. If opening an edit fails partway, the context should be released and the same exception should surface. Existing designers must keep today's defaults.

An edit through this class has two ends. RequestEditContext opens it and hands back the root element, and GetSubmitChangesArguments says how it is to be saved. Both are virtual, so a derived designer can technically change anything. The trouble is granularity: each method is one indivisible block, and whoever wants to alter a single part has to take over all of it.

On the opening side, RequestEditContext casts the host to WorkflowElementDesignerHost<T>, asks it for a context, casts RootWorkflowElement to T and returns. A designer that wants to fill in a missing setting before a wizard shows the element can override the method, call the base and add its work afterwards, but it then owns the cleanup if that work throws. A designer running under a different host has it worse, because the base call ends in InvalidCastException and nothing of the method can be reused.

There is also a real gap in that block. Once the host has returned a context, the cast of RootWorkflowElement to T can still fail. Callers open edits as using (var context = Designer.RequestEditContext(out element)), and a using statement only protects a value it has received. If the method throws first, nobody disposes the context. Since the method is documented as requesting edit permissions, the context probably holds something worth giving back promptly.

On the saving side, GetSubmitChangesArguments assigns DefinitionOnly and 0 as literals. The same DefinitionOnly already stands in DefaultSaveOptions, so the default is written twice and the two can drift apart. The comment in the method also speaks of refreshing the object model when submitting fails, which the assignment below it does not show. I would rather have the comment say where the values come from.

My plan is to keep both public methods with their signatures and turn them into fixed sequences with replaceable steps. Obtaining the context becomes a protected virtual CreateEditContext, whose default body is the present cast and call. Once the typed element is known, a protected virtual OnEditContextOpened receives the context and the element. The submit values move into two protected properties, SubmitOptions and SubmitTimeout, which GetSubmitChangesArguments simply reports.

These belong together because the choice of save settings can depend on the element. The activity wizard requests the edit context and also asks the designer for its submit arguments, so a designer that sets SubmitTimeout in OnEditContextOpened can have that value used for the save, provided the arguments are read after the edit is opened. That order still has to be checked in each wizard. The setting stays on the designer instance afterwards, so a designer that varies it by element must assign it on every opening, and I want the documentation of the hook to say so.

I considered putting the preparation hook in SetHost instead, since that is where a designer first learns its host. That is the wrong moment: the host calls it while wiring up the designer, probably before everything on the host is ready, and the element there is not the one the edit context tracks. Changes made to it would not belong to the edit. Running the hook inside RequestEditContext gives it the same object the wizard receives.

Take a designer that needs a timeout of 120 and is otherwise ordinary. Today the inherited method gives DefinitionOnly and 0, and getting 120 means overriding it and assigning both out parameters. With the new constructor overload the designer passes DefaultSaveOptions and 120 to its base, and the inherited method gives DefinitionOnly and 120. A designer that uses the parameterless constructor is initialised with DefaultSaveOptions and 0, so it still gives DefinitionOnly and 0. I leave the timeout unvalidated, because its meaning belongs to the submit call and a range check here would be a guess.

Now take a context whose root element is not a T. Today the cast throws InvalidCastException and the context is left undisposed. Under the new sequence the same cast throws the same exception, the catch block disposes the context, and a bare throw passes the exception on with its type intact. A failure inside OnEditContextOpened goes the same way. The only exception that could be masked is one where Dispose itself throws, which I accept, as a using block behaves no differently.

The try block must start after the context has been obtained. If CreateEditContext fails, there is nothing to release, so a host of another type still produces InvalidCastException and a missing host still produces the null reference failure it produces now. The out parameter is assigned only after the hook has succeeded, and because the catch block always rethrows, the compiler accepts that as definite assignment. A null root element passes the cast as it does today and reaches the hook as null, so an override should allow for that.

Compatibility is mostly a matter of what stays put. The parameterless constructor remains public, and the new overload is protected since only derived classes can use it. Designers that already override RequestEditContext or GetSubmitChangesArguments keep their own behaviour. If such an override does not call the base, the new steps do not run for it, which is natural. The explicit interface method forwards to the virtual GetSubmitChangesArguments, so changed settings come through the interface too. Disposing through IDisposable needs the System namespace, and the cast is safe because callers already place the context in using statements.

Tests should pin the defaults first: an untouched designer reports DefinitionOnly and 0, both directly and through the interface. Next, a designer that changes only the timeout should keep the options. A designer that overrides CreateEditContext should be able to open an edit without the standard host, and the hook should see the same element the caller gets back. Last, a hook that throws should leave the context disposed and let its own exception reach the caller, while a successful opening must return a context that is still usable.

@@ -1,3 +1,4 @@
+using System;
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.Runtime;
 
@@ -16,8 +17,8 @@
         private IWorkflowElementDesignerHost<T> host;
 
         /// <summary>
-        /// The submit options a designer saves with by default (those GetSubmitChangesArguments
-        /// gives), as 063's job listener activity designer uses them.
+        /// The submit options a designer saves with by default. SubmitOptions starts with them,
+        /// and 063's job listener activity designer uses them as well.
         /// </summary>
         protected static readonly WorkflowEditContextSubmitOptions DefaultSaveOptions = WorkflowEditContextSubmitOptions.DefinitionOnly;
 
@@ -25,7 +26,19 @@
         /// Initializes a new instance of <see cref="WorkflowElementDesigner{T}"/>.
         /// </summary>
         public WorkflowElementDesigner()
+            : this(DefaultSaveOptions, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the designer with its own submit settings.
+        /// </summary>
+        /// <param name="submitOptions">The options to submit changes with.</param>
+        /// <param name="submitTimeout">The timeout to submit changes with.</param>
+        protected WorkflowElementDesigner(WorkflowEditContextSubmitOptions submitOptions, int submitTimeout)
+        {
+            SubmitOptions = submitOptions;
+            SubmitTimeout = submitTimeout;
         }
 
         /// <summary>
@@ -36,6 +49,17 @@
         /// The host gives access to designer features.
         /// </remarks>
         public IWorkflowElementDesignerHost<T> Host => host;
+
+        /// <summary>
+        /// Gets or sets the options that GetSubmitChangesArguments gives.
+        /// </summary>
+        protected WorkflowEditContextSubmitOptions SubmitOptions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the timeout that GetSubmitChangesArguments gives. It is not checked here,
+        /// and its meaning is left to the submit call.
+        /// </summary>
+        protected int SubmitTimeout { get; set; }
 
         /// <summary>
         /// Gets the workflow element under design.
@@ -56,6 +80,32 @@
         internal void SetHost(IWorkflowElementDesignerHost<T> host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Creates the edit context that RequestEditContext hands out. Override this to support
+        /// a host that is not a <see cref="WorkflowElementDesignerHost{T}"/>.
+        /// </summary>
+        /// <returns>A new edit context.</returns>
+        protected virtual WorkflowEditContext CreateEditContext()
+        {
+            // The cast assumes the host is a WorkflowElementDesignerHost<T>. Any other host
+            // implementation throws InvalidCastException here.
+            return ((WorkflowElementDesignerHost<T>)host).RequestEditContext();
+        }
+
+        /// <summary>
+        /// Called when an edit context is open, before RequestEditContext returns it. Override this
+        /// to prepare the element or to choose the submit settings for it.
+        /// </summary>
+        /// <param name="context">The open edit context.</param>
+        /// <param name="workflowElement">The root element that the context tracks.</param>
+        /// <remarks>
+        /// Submit settings changed here stay on the designer, so a designer that varies them by
+        /// element has to assign them every time.
+        /// </remarks>
+        protected virtual void OnEditContextOpened(WorkflowEditContext context, T workflowElement)
+        {
         }
 
         #region IWebWorkflowElementDesigner
@@ -88,12 +138,21 @@
         /// <returns>Edit context.</returns>
         public virtual WorkflowEditContext RequestEditContext(out T workflowElement)
         {
-            // The cast assumes the host is a WorkflowElementDesignerHost<T>. Any other host
-            // implementation throws InvalidCastException here.
-            var context = ((WorkflowElementDesignerHost<T>)host).RequestEditContext();
-            // Hands back the root element held by the edit context, so edits go to the element
-            // that the context tracks.
-            workflowElement = (T)context.RootWorkflowElement;
+            var context = CreateEditContext();
+            try
+            {
+                // Hands back the root element held by the edit context, so edits go to the element
+                // that the context tracks.
+                var element = (T)context.RootWorkflowElement;
+                OnEditContextOpened(context, element);
+                workflowElement = element;
+            }
+            catch
+            {
+                // The caller never receives this context, so it has to be released here.
+                ((IDisposable)context).Dispose();
+                throw;
+            }
 
             return context;
         }
@@ -103,10 +162,10 @@
         /// </summary>
         public virtual void GetSubmitChangesArguments(out WorkflowEditContextSubmitOptions options, out int timeout)
         {
-            // By default the object model is refreshed when submitting changes fails. The zero
-            // timeout is passed on unchanged, and its meaning is left to the submit call.
-            options = WorkflowEditContextSubmitOptions.DefinitionOnly;
-            timeout = 0;
+            // Gives the designer's current settings, which are DefaultSaveOptions and a zero
+            // timeout unless the derived designer chose others.
+            options = SubmitOptions;
+            timeout = SubmitTimeout;
         }
 
         void IWebWorkflowElementDesigner.GetSubmitChangesArguments(out WorkflowEditContextSubmitOptions options, out int timeout)
